The graph builder always runs with a transition-probability scale of 1 and a self-loop scale of 1. Those values suit chain models, but other acoustic models usually need a smaller self-loop scale, such as 0.1, and today that means changing the source. Let whoever builds a graph choose both scales, fractional values included, independently of each other. The tools must receive the same number whatever the machine's regional settings. Negative or non-finite scales should be refused up front, before the output directory is created. Callers that give no scales must get exactly today's behaviour.

Two numbers decide how much the acoustic model's transition probabilities weigh against the language model in the finished graph. One goes to make-h-transducer as --transition-scale, the other to add-self-loops as --self-loop-scale. Today both come from private integer constants, TSCALE and LOOPSCALE, each equal to 1 and each buried in the nested step that uses it. The public constructor takes only directories, so nobody who builds a graph can influence either number.

A value of 1 for both is the usual choice for chain models, and the parameter name inChainModelPath suggests that this is the case the code was written for. Conventional models are normally built with a self-loop scale well below 1, commonly 0.1. With such a model the present code still produces an HCLG.fst, but its self-loop weights are out of proportion to the language model scores. Nothing would fail visibly; recognition would probably just be worse, which makes the fixed value an awkward trap.

The constants are also integers, so 0.1 cannot even be written into them without changing their type. I therefore treat the scales as double from the public constructor down to the command line. Two optional trailing parameters, transitionScale and selfLoopScale, both defaulting to 1, fit the way the constructor is already called. They stay two separate parameters because the tools treat them separately: the common non-chain setup lowers only the self-loop scale and leaves the transition scale at 1.

I consider a single switch for chain versus non-chain models and decide against it. It would bake a second pair of fixed numbers into the class and leave someone tuning a value between them no better off than today. Reading the model type from the model directory would be more automatic, but it needs a convention about what that directory contains, and nothing in these steps establishes one. Explicit numbers are smaller and match the options the tools themselves accept.

Moving to double brings in one hazard that the integers never had. The option strings are built with plain string interpolation, which formats numbers using the current culture. That is harmless for the integer 1, but for 0.1 on a machine with German regional settings it gives --self-loop-scale=0,1, which a command-line tool expecting a decimal point will reject or misread. I format both options with FormattableString.Invariant, which lives in the System namespace the file already imports, so no extra using line is needed.

Taking the default case first, the present lines yield --transition-scale=1 and --self-loop-scale=1. Under the new lines the values are the double 1, and invariant formatting of that double is also 1, with no trailing decimals. The two option strings are therefore character for character what they are now. BuildLM.cs constructs MakeGraph with three directory arguments and then copies DstGraphPath; that call still compiles and still asks the tools for the same graph.

For a second example, a caller passes selfLoopScale: 0.1 and leaves the other scale alone. Today there is no way to express this, and the step sends --self-loop-scale=1 regardless. With the new parameters make-h-transducer still gets --transition-scale=1, while add-self-loops gets --self-loop-scale=0.1, under a German culture just as under an English one. The --reorder=true option beside it is untouched, since it is a separate matter from scaling.

Once outside values are accepted, some of them make no sense. A negative scale would turn likely transitions into penalised ones, and NaN or infinity would end up as words in an option that wants a number. I refuse these with an ArgumentOutOfRangeException that names the offending parameter. Zero stays allowed, because it has a clear meaning: ignore those probabilities altogether. I set no upper limit, as I have no sound reason to pick one, and a scale above 1 is unusual but well defined.

Where the check sits matters as much as what it tests. The steps are queued by the constructor and executed later, so a check inside Exec would surface only after the earlier compositions have run, far from the code that supplied the number. Checking at the top of the MakeGraph constructor, ahead of CreateDirIfNotExists, means a bad value leaves no empty output directory behind. Both values go through one small private helper, so they share the same rule and the same message.

Inside the nested steps each constant becomes a read-only property, set in the step's constructor like the paths next to it. I make the scale a required argument there, placed before the optional extRunner. Those classes are private and are constructed by MakeGraph, so requiring it costs nothing and keeps the default of 1 in one place, the public signature. If the steps carried defaults of their own, forgetting to pass a scale on would compile quietly and bring the fixed value back. The static Runner replacement that follows the assignments stays as it is.

The summary on each former constant has to follow the change. It still says which tool receives the value, and I extend it to say which probabilities the value covers, because two similarly named scales are easy to confuse. The public constructor gets a summary of its own that explains both parameters, mentions 0.1 as a typical self-loop scale for models that are not chain models, and documents the exception. Without that, a caller would have to open the nested classes to learn what to pass.

A test should pin down the argument strings first: no scales given yields 1 for both options, and a self-loop scale of 0.1 under a comma-decimal culture yields 0.1 with a point while the transition scale stays 1. Using different values for the two, say 0.5 and 0.1, would catch them being swapped on the way down. The refusal deserves cases for -0.1, NaN and positive infinity on each parameter, together with a check that the destination directory has not been created, and zero should be accepted. The steps are private, so observing the arguments probably needs stub executables on the path; the refusal can be tested directly through the constructor.

@@ -24,10 +24,27 @@
     /// </summary>
     public string DstGraphPath { get; }
 
+    /// <summary>
+    /// Queues the steps that build HCLG.fst in <paramref name="dstDir"/>.
+    /// <paramref name="transitionScale"/> scales the transition probabilities other than
+    /// self-loops, and <paramref name="selfLoopScale"/> scales those of the self-loops, both
+    /// relative to the language model. The defaults of 1 suit chain models; other models usually
+    /// need a smaller self-loop scale, such as 0.1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A scale is negative, infinite or not a number.
+    /// </exception>
+
     public MakeGraph(string srcAcousticModelDir,
                      string srcFstDir,
-                     string dstDir)
-    {
+                     string dstDir,
+                     double transitionScale = 1,
+                     double selfLoopScale = 1)
+    {
+        // Checked here because the steps that use the scales run much later.
+        CheckScale(transitionScale, nameof(transitionScale));
+        CheckScale(selfLoopScale, nameof(selfLoopScale));
+
         FileUtil.CreateDirIfNotExists(dstDir);
 
         var outLGFst = Path.Join(dstDir, "LG.fst");
@@ -56,7 +73,8 @@
                 Path.Join(srcAcousticModelDir, "tree"),
                 outIlabelInt,
                 outHaFst,
-                outDisambigInt));
+                outDisambigInt,
+                transitionScale));
 
         DstGraphPath = Path.Join(dstDir, "HCLG.fst");
         Funcs.Add(new ComposeHCLGFst(
@@ -64,7 +82,21 @@
                 outClgFst,
                 outDisambigInt,
                 Path.Join(srcAcousticModelDir, "final.mdl"),
-                DstGraphPath));
+                DstGraphPath,
+                selfLoopScale));
+    }
+
+    /// <summary>
+    /// Throws unless the scale is finite and not negative. Zero is allowed and makes the graph
+    /// ignore the probabilities concerned.
+    /// </summary>
+    private static void CheckScale(double scale, string paramName)
+    {
+        if (!double.IsFinite(scale) || scale < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, scale, "The scale must be a finite number that is not negative.");
+        }
     }
 
     /// <summary>
@@ -257,17 +289,22 @@
     private class ComposeHaFst : IStepFunc
     {
         /// <summary>
-        /// Transition-probability scale passed to make-h-transducer.
+        /// Transition-probability scale passed to make-h-transducer. It does not cover the
+        /// self-loops, which have a scale of their own in the final step.
         /// </summary>
-        private const int TSCALE = 1;
-
-        public ComposeHaFst(string inChainModelPath, string inTreePath, string inILabelPath, string outHaFstPath, string outTidPath, ExtRunner? extRunner = null)
+        private double TransitionScale { get; }
+
+        public ComposeHaFst(
+            string inChainModelPath, string inTreePath, string inILabelPath,
+            string outHaFstPath, string outTidPath,
+            double transitionScale, ExtRunner? extRunner = null)
         {
             InChainModelPath = inChainModelPath;
             InTreePath = inTreePath;
             InILabelPath = inILabelPath;
             OutHaFstPath = outHaFstPath;
             OutTidPath = outTidPath;
+            TransitionScale = transitionScale;
             if (null != extRunner)
             {
                 Runner = extRunner;
@@ -281,7 +318,8 @@
                 Path.Join("make-h-transducer.exe"),
                 new string[] {
                     "--disambig-syms-out=" + FileUtil.EnclosePathStr(OutTidPath),
-                    $"--transition-scale={TSCALE}",
+                    // Invariant, so that a fraction keeps its decimal point in every culture.
+                    FormattableString.Invariant($"--transition-scale={TransitionScale}"),
                     FileUtil.EnclosePathStr(InILabelPath),
                     FileUtil.EnclosePathStr(InTreePath),
                     FileUtil.EnclosePathStr(InChainModelPath),
@@ -306,17 +344,22 @@
     private class ComposeHCLGFst : IStepFunc
     {
         /// <summary>
-        /// Self-loop scale passed to add-self-loops.
+        /// Self-loop scale passed to add-self-loops. It covers only the self-loop probabilities,
+        /// not the transitions already scaled in Ha.
         /// </summary>
-        private const int LOOPSCALE = 1;
-
-        public ComposeHCLGFst(string inHaFstPath, string inCLGFstPath, string inTidIntPath, string inAmModelPath, string outFstPath, ExtRunner? extRunner = null)
+        private double SelfLoopScale { get; }
+
+        public ComposeHCLGFst(
+            string inHaFstPath, string inCLGFstPath, string inTidIntPath,
+            string inAmModelPath, string outFstPath,
+            double selfLoopScale, ExtRunner? extRunner = null)
         {
             InHaFstPath = inHaFstPath;
             InCLGFstPath = inCLGFstPath;
             InTidIntPath = inTidIntPath;
             InAmModelPath = inAmModelPath;
             OutFstPath = outFstPath;
+            SelfLoopScale = selfLoopScale;
             if (null != extRunner)
             {
                 Runner = extRunner;
@@ -383,7 +426,8 @@
             Runner.Run(
                 Path.Join("add-self-loops.exe"),
                 new string[] {
-                    $"--self-loop-scale={LOOPSCALE}",
+                    // Invariant, so that a fraction keeps its decimal point in every culture.
+                    FormattableString.Invariant($"--self-loop-scale={SelfLoopScale}"),
                     "--reorder=true",
                     FileUtil.EnclosePathStr(InAmModelPath),
                     FileUtil.EnclosePathStr(minimizedTmpFstPath),
